Skipping the login bonus animation with a tap does not leave the screen as it looks when the animation plays out. In the jump stage, miniRidy stops well short of the real landing spot and can stay at a half-squatted size. In the success stage, the text rests too far to the right, and the balloon and finger never appear. A tap after the success stage has already ended even nudges the text sideways. A skip should finish the current stage completely, with everything in its final place. Normal playback should look the same as today.

OnTapAttention cancels every tween and then calls a finish method for the stage that is running. Cancelling is only half of a skip: whatever the tweens and their completion callbacks had not yet done has to be done by that finish method. Today the finish methods only write positions, some of those positions are wrong, and everything else a stage does at its end is lost.

The jump stage shows the first mismatch. The third jump ends at x -295, but miniRidyEndPoint, which the private EffectFinish writes on a skip, is at x -220. Someone who watches the jumps sees miniRidy land at -295. Someone who taps halfway sees it stop at -220, 75 units to the right. The two numbers are meant to describe the same spot and are simply written down twice.

The success text has the same fault in a subtler form. SuccessEnable slides the text to successEndPoint.x, which is 85, and then drifts it to moveTo - 20, which is 65. SuccessFinish puts it at 85. So the value called the end point is really the halfway stop, and a skip parks the text 20 units right of its rest. The ridy character does not have this problem: it slides to 160 and drifts to 180, and ridyEndPoint already holds 180.

The third gap is the balloon. BalloonEnable(true) and BalloonFingerEnable(true) are called only from the completion callback of the last drift, ridy2. When a tap cancels the chain, that callback never runs, and SuccessFinish does not make up for it. The character reaches its place but the balloon and finger stay hidden.

The last gap is size. RidySquat tweens miniRidy's height down by 20 and its width up by 20 in repeating loops, and a cancel leaves whatever size the last frame wrote. Suppose the widget starts at 100 by 120 and a tap catches it halfway through the spread, at 110 by 110. Under the present lines it stays 110 by 110, because EffectFinish touches only the position. Under the new lines it goes back to 100 by 120, at x -295.

The obvious small fix is to correct two numbers, -220 to -295 and 85 to 65. I don't want to stop there, because successEndPoint.x also feeds the slide: changing it alone would make the text slide to 65 and drift to 45. I make the end points mean the true resting places and derive the halfway stops from them with one drift distance of 20. The text slides to 65 + 20, which is 85, and drifts back to 65. Ridy slides to 180 - 20, which is 160, and drifts on to 180. Those are exactly today's stops. The third jump takes its last point from miniRidyEndPoint, so the landing spot exists once.

For the success stage I go one step further and let normal playback end through SuccessFinish as well. The last callback calls it instead of showing the balloon itself. By then both objects already stand at their end points, since the text's half-second drift starts before ridy even sets off, so writing the positions again moves nothing. What I gain is one description of how the stage ends. Anything added to that ending later will apply to a skip without anyone having to remember it.

An alternative is to have LeanTween complete the running tweens instead of cancelling them. That suits this code badly. The squat loops have no completion, and finishing one link of a chained animation starts the next, so a single tap would only move the sequence on by one step. Completing the third jump would also send LoginBonusSuccess from inside the tap, on top of the IsTap flag that the effect start action already reads and clears. Keeping the cancel and finishing the stage by hand leaves that signalling alone.

Once SuccessFinish shows the balloon, it matters when it is allowed to run. If a tap comes after the text has settled at 65, the present code moves it to 85, which is already wrong. With the balloon included, a late tap could also bring the balloon back after RewardEnd has hidden it, and each BalloonFingerEnable(true) would start another bounce on the same finger. So SuccessEnable raises isSuccessSliding when the slide begins, and SuccessFinish returns at once unless it is set, then clears it. A late tap therefore leaves the text at 65. A tap that arrives before the slide begins does not show the balloon early either.

For the size I record the width and height at the top of the squat, just before its tweens read them. I considered calling MakePixelPerfect again on a skip, but that gives the native size of whatever texture is set at that moment, which is not necessarily the size the squat started from. The recorded values are exact. If the jump stage is ever skipped without a squat having run, both fields are still zero, and writing those would shrink the widget, so EffectFinish restores the size only when both are positive.

I leave normal playback of the jump stage as it is. Reaching the landing spot sends LoginBonusSuccess and does not resize anything. The resize belongs to the skip, because it is the cancel that freezes the squat at an arbitrary frame. Sending everything through EffectFinish would resize the widget while its loops could still be running, which would change something nobody needs changed.

Timings stay put. The present code computes the drift time as time + 0.2f, which is half a second, and I write it as 0.5f under its own name. The level-up sound still plays once as the text sets off, and a skip does not repeat it. The starting heights of 35 and -370 now come from the same end points, so the slides cannot begin at a different height from where they finish.

Callers see no change in any signature. The success action still calls SuccessEnable(true) and still reads and clears IsTap. What differs for it is that after a skip the balloon and finger are showing, just as they are when the stage plays out. The reward action later calls RewardEnd, which already has to deal with a visible balloon in the ordinary case, so this is probably not a new situation for it, though a skipped run straight through to the popup is worth a look on screen.

A play mode test should tap during each jump and check that miniRidy stands at (-295, 0, 0) with its size from before the squat. It should tap during the text slide, the ridy slide and the ridy drift, and each time expect the text at (65, 35, 0), ridy at (180, -370, 0), and the balloon and finger active. An untouched run should end in the same success state after about 1.1 seconds, and a second tap afterwards should leave the text at 65 and a hidden balloon hidden.

@@ -4,8 +4,9 @@
  * The animation stages are chained through LeanTween onComplete callbacks: OpenBonusLogo starts a
  * looping squat, EffectStart makes miniRidy take three spline jumps with a sparkle each and then
  * sends LoginBonusSuccess, and SuccessEnable slides the text and character in before showing the
- * balloon and finger. OnTapAttention cancels all tweens and snaps the current stage to its end
- * positions. Effect must be assigned before the jumps start, because KiraEffect instantiates it.
+ * balloon and finger. OnTapAttention cancels all tweens and finishes the current stage, so a skip
+ * leaves everything where the full animation would have left it. Effect must be assigned before
+ * the jumps start, because KiraEffect instantiates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,13 +73,26 @@
 		/// </summary>
 		private bool isTap;
 		/// <summary>
-		/// Snap targets for a tap skip. SuccessFinish uses ridyEndPoint and successEndPoint, and
-		/// EffectFinish() uses miniRidyEndPoint. The x of 180 equals SuccessEnable's 160 + 20 final
-		/// drift.
+		/// Resting places at the end of each stage, shared by the animation and by a tap skip.
+		/// SuccessEnable drifts the text and ridy onto their points, and the third jump lands
+		/// miniRidy on miniRidyEndPoint.
 		/// </summary>
 		private Vector3 ridyEndPoint = new Vector3(180, -370f, 0f);
-		private Vector3 successEndPoint = new Vector3(85, 35, 0f);
-		private Vector3 miniRidyEndPoint = new Vector3(-220, 0, 0f);
+		private Vector3 successEndPoint = new Vector3(65, 35, 0f);
+		private Vector3 miniRidyEndPoint = new Vector3(-295, 0, 0f);
+		/// <summary>
+		/// Distance from the end of the fast slide in SuccessEnable to the resting place.
+		/// </summary>
+		private const float successDrift = 20f;
+		/// <summary>
+		/// True from the start of SuccessEnable's slide until SuccessFinish has run.
+		/// </summary>
+		private bool isSuccessSliding;
+		/// <summary>
+		/// Size of miniRidy before the squat; 0 until RidySquat has run once.
+		/// </summary>
+		private int miniRidyRestWidth;
+		private int miniRidyRestHeight;
 
 		/// <summary>
 		/// Easing curves that RidySquat applies to the width spread and to the height and position
@@ -368,7 +382,7 @@
 					StartCoroutine(KiraEffect());
 					var pos2 = miniRidy.gameObject.transform.localPosition;
 					/* 3rd jump */
-					var points3 = new Vector3[]{new Vector3(pos2.x, 0), pos2, new Vector3(-135, height - 5, 0), new Vector3(-215, height, 0), new Vector3(-295, 0f)};
+					var points3 = new Vector3[]{new Vector3(pos2.x, 0), pos2, new Vector3(-135, height - 5, 0), new Vector3(-215, height, 0), this.miniRidyEndPoint};
 					LTDescr moveDesc3 = LeanTween.moveSplineLocal(miniRidy.gameObject, points3, 0.4f);
 					moveDesc3.delay = 0.2f;
 					moveDesc3.onComplete = () => {
@@ -392,6 +406,10 @@
 			float time = 0.75f;
 			if(value)
 			{
+				// A tap can cancel the loops at any frame, so EffectFinish() needs the size from
+				// before the squat.
+				this.miniRidyRestWidth = miniRidy.width;
+				this.miniRidyRestHeight = miniRidy.height;
 				miniRidy.gameObject.transform.localPosition = new Vector3(230, 0, 0);
 				miniRidy.gameObject.SetActive(true);
 				var squatUp = LeanTween.value(gameObject, v => {
@@ -418,25 +436,27 @@
 				// Text slides from x 520 to 85 in 0.3 s, then drifts to 65 over 0.5 s. Ridy then
 				// slides from -500 to 160 in 0.3 s and drifts to 180 over 0.5 s, and only then do
 				// the balloon and finger appear. False hides only the text.
-				this.success.gameObject.transform.localPosition = new Vector3(520, 35, 0);
-				this.ridy.gameObject.transform.localPosition = new Vector3(-500, -370, 0);
+				this.success.gameObject.transform.localPosition = new Vector3(520, successEndPoint.y, 0);
+				this.ridy.gameObject.transform.localPosition = new Vector3(-500, ridyEndPoint.y, 0);
 				this.success.gameObject.SetActive(true);
 				this.ridy.gameObject.SetActive(true);
-
-				float moveTo = successEndPoint.x;
-				float time = 0.3f;
-				float ridyMoveTo = 160;
-				float ridyTime = 0.3f;
-				var success = LeanTween.moveLocalX(this.success.gameObject, moveTo, time);
+				this.isSuccessSliding = true;
+
+				// The text runs past its resting place and drifts back; ridy stops short of its
+				// own and drifts on.
+				float slideTime = 0.3f;
+				float driftTime = 0.5f;
+				float successSlideTo = successEndPoint.x + successDrift;
+				float ridySlideTo = ridyEndPoint.x - successDrift;
+				var success = LeanTween.moveLocalX(this.success.gameObject, successSlideTo, slideTime);
 				SoundController.PlaySE(Sound.SE.LevelUp);
 				success.onComplete = () => {
-					LeanTween.moveLocalX(this.success.gameObject, moveTo - 20, time + 0.2f);
-					var ridy = LeanTween.moveLocalX(this.ridy.gameObject, ridyMoveTo, ridyTime);
+					LeanTween.moveLocalX(this.success.gameObject, successEndPoint.x, driftTime);
+					var ridy = LeanTween.moveLocalX(this.ridy.gameObject, ridySlideTo, slideTime);
 					ridy.onComplete = () => {
-						var ridy2 = LeanTween.moveLocalX(this.ridy.gameObject, ridyMoveTo + 20, ridyTime + 0.2f);
+						var ridy2 = LeanTween.moveLocalX(this.ridy.gameObject, ridyEndPoint.x, driftTime);
 						ridy2.onComplete = () => {
-							BalloonEnable(true);
-							BalloonFingerEnable(true);
+							this.SuccessFinish();
 						};
 					};
 				};
@@ -512,17 +532,35 @@
 		}
 
 		/// <summary>
-		/// A different overload from the Animator coroutine above; it only snaps miniRidy to its
-		/// end point.
+		/// A different overload from the Animator coroutine above. Finishes the jump stage after a
+		/// tap: miniRidy stands on the third jump's landing point, at its size from before the
+		/// squat.
 		/// </summary>
 		private void EffectFinish() {
 			this.miniRidy.gameObject.transform.localPosition = this.miniRidyEndPoint;
-		}
-
+			// Without a squat there is no recorded size, and the widget still has its own.
+			if(this.miniRidyRestWidth > 0 && this.miniRidyRestHeight > 0)
+			{
+				this.miniRidy.width = this.miniRidyRestWidth;
+				this.miniRidy.height = this.miniRidyRestHeight;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the success stage, both when the slides play out and when a tap cuts them
+		/// short. Runs once per SuccessEnable(true), so a later tap can't show the balloon again
+		/// or start a second finger bounce.
+		/// </summary>
 		private void SuccessFinish()
 		{
+			if(!this.isSuccessSliding)
+				return;
+
+			this.isSuccessSliding = false;
 			this.ridy.gameObject.transform.localPosition = this.ridyEndPoint;
 			this.success.gameObject.transform.localPosition = this.successEndPoint;
+			this.BalloonEnable(true);
+			this.BalloonFingerEnable(true);
 		}
 
 		public void RewardEnable()
